A tank mix can list another tank mix as one of its ingredients, but that link only survives if the inner mix comes earlier in the catalog. When it comes later, the outer mix keeps the quantity but the ingredient points at no product, so the recipe is incomplete just because of listing order. Mixes used inside other mixes should be linked wherever they appear. Links that resolve today, and the order of products in the summary, must stay as they are. Mixes that list themselves or each other must never end up containing themselves.

MapTankMixes walks the mixes once. For each mix it builds a TankMix, looks every component up by key in summary.Products, and only then puts the finished mix into that list. The lookup therefore sees the products already there and the mixes handled earlier in the same loop, but never a mix that is still to come. An ingredient whose mix comes later gets a MixComponent of null, and nothing returns to it afterwards.

Take two mixes with keys "20" and "21", where "20" uses "21" as an ingredient, and assume neither is in the summary yet. If the catalog lists "21" first, it is in summary.Products by the time "20" is built and the link is made. If it lists "20" first, the lookup for "21" returns null, "20" is stored with a quantity and no component, and "21" is added a moment later with nobody looking for it. The same data gives two different recipes depending on list order.

The obvious alternative is to sort the mixes so inner ones come first. That changes the order in which they reach summary.Products, which anything reading the list may notice, and it needs a separate answer for mixes that refer to each other. Another is to create all mixes empty and fill them in a second loop. That keeps the order, but it alters which lookups succeed when two mixes refer to each other, because the first one would now find the second straight away.

I prefer to leave the existing loop as it is and add a follow-up step. While building a mix, I remember each ingredient whose component came back null, together with the mix that owns it and the key that was searched. Once all mixes are in the list, I repeat the lookup for those ingredients only. Whatever resolves today is resolved at the same moment and to the same product, and the mixes are appended in the same sequence. In the example with "20" first, the entry for "21" is remembered, found after the loop, and set on the ingredient "20" already holds, so its quantity and position in the ingredient list are untouched.

The second lookup opens a risk the single loop avoids. A mix is currently added after its own ingredients are built, so it cannot find itself, and links only ever point to products already stored. After the loop every mix is present, so a mix listing its own key would find itself, and two mixes listing each other would form a ring. Any code that walks ingredients recursively would then never finish. ContainsMix guards against this: it answers whether a candidate is the owning mix or holds it at any depth, and such a link is left null.

If "20" lists "21" and "21" lists "20", with "20" first, the loop links "21" to "20" as it does now. The follow-up step then finds "21" for the remembered ingredient of "20", sees that "21" already contains "20", and leaves it null, which is exactly today's result. Because the check runs before each assignment, a longer chain of remembered links cannot close into a loop either. The recursion in ContainsMix relies on the mixes already in the summary being free of loops, which the loop and this check preserve for everything built here.

An ingredient whose key matches nothing at all still ends with a null component and its quantity kept, since the second lookup fails the same way. A mix whose key is already in the summary is skipped before any ingredient is looked at, so it contributes nothing to the follow-up step. The signature of MapTankMixes does not change, and the reader's call to MapProducts with the catalog and summary needs no change.

A test should map the "20" and "21" pair in both orders and expect the same link each time, with the products in catalog order. It should also cover a three-level chain listed outermost first, a mix that lists itself, a mutual pair where only the later mix is linked, and an unknown ingredient that stays null with its quantity intact.

@@ -6,7 +6,8 @@
  * Summary list and tries to parse the key as a GUID. Farms, fields and seeds point at clients,
  * farms and crops through Summary lookups that are given the catalog. Within MapProducts, tank
  * mixes are deferred until every other product is added, because their ingredients are found by
- * key in Summary.Products.
+ * key in Summary.Products. An ingredient that is itself a mix mapped later is linked once all
+ * mixes are added.
  */
 using System;
 using System.Collections.Generic;
@@ -401,11 +402,14 @@
         /// <summary>
         /// Adds a TankMix for each new key. Its form comes from the local GetProductForm, its
         /// recipe quantity is the numeric value of TotalQuantity, and it has one ingredient per
-        /// product component.
+        /// product component. An ingredient may be another mix, listed before or after the mix
+        /// that uses it.
         /// </summary>
         private static void MapTankMixes(IEnumerable<AgGateway.ADAPT.ApplicationDataModel.Products.ProductMix> mixes,
             Summary summary, AgGateway.ADAPT.ApplicationDataModel.MITEVEX.Catalog catalog)
         {
+            var pending = new List<PendingIngredient>();
+
             foreach (var mix in mixes)
             {
                 var key = (mix.Id.UniqueIds.Count > 0) ? mix.Id.UniqueIds[0].Id : mix.Id.ReferenceId.ToString();
@@ -424,18 +428,34 @@
                 {
                     var ingredientKey = GetIngredientKey(comp.IngredientId, catalog);
                     // MixComponent is null when no product with the ingredient key is in
-                    // Summary.Products. The ingredient and its quantity are still kept.
+                    // Summary.Products yet. The ingredient and its quantity are still kept, and
+                    // the lookup is repeated once all mixes are added.
                     var bi = new TankMixIngredient
                     {
                         Quantity = comp.Quantity.Value.Value,
                         MixComponent = summary.Products.FirstOrDefault(p => p.Key == ingredientKey)
                     };
                     tankMix.Ingredients.Add(bi);
+                    if (bi.MixComponent == null)
+                    {
+                        pending.Add(new PendingIngredient { Mix = tankMix, Ingredient = bi, Key = ingredientKey });
+                    }
                 }
 
                 // The mix is added only after all its ingredients are built, so it never matches
-                // its own ingredient lookup.
+                // its own ingredient lookup above.
                 summary.Products.Add(tankMix);
+            }
+
+            // A link that would make a mix contain itself, directly or through other mixes, is
+            // not made, and that MixComponent stays null.
+            foreach (var item in pending)
+            {
+                var component = summary.Products.FirstOrDefault(p => p.Key == item.Key);
+                if (component != null && !ContainsMix(component, item.Mix))
+                {
+                    item.Ingredient.MixComponent = component;
+                }
             }
         }
 
@@ -581,6 +601,26 @@
 
         }
 
+        /// <summary>
+        /// True when the product is the given mix, or is a mix that holds it at any depth.
+        /// </summary>
+        private static bool ContainsMix(Product product, TankMix mix)
+        {
+            if (ReferenceEquals(product, mix)) return true;
+            var tankMix = product as TankMix;
+            return tankMix != null && tankMix.Ingredients.Any(i => ContainsMix(i.MixComponent, mix));
+        }
+
+        /// <summary>
+        /// A tank mix ingredient whose product was not found while its mix was being built.
+        /// </summary>
+        private class PendingIngredient
+        {
+            public TankMix Mix { get; set; }
+            public TankMixIngredient Ingredient { get; set; }
+            public string Key { get; set; }
+        }
+
         #endregion // Utilities
     }
 }
